The DDA service fixes two things at the moment it is created: the connected user's name and the payment parameters. If the user changes afterwards, the service keeps working under the old name. If the parameters are saved before any DDA work starts, the service ignores them. A failure to load the parameters also stops the service from being created at all, even for work that never needs them.

The service should always use the name of the user connected at that moment, and the parameters in force when it first needs them, then keep that one set. Creating it should load nothing.

The constructor is meant to receive collaborators and store them, and nearly everything in it does that. Two statements go further. One reads usuario.UserName and stores the resulting string in _userName, dropping the IUsuarioConectado it came from. The other calls todosOsParametros.Obter() and stores the result in _parametrosPagamento. Both answer a question about the current state of the application, and both answer it when the object is built rather than when the answer is used.

For the name, the cause is that _userName is a readonly string. Once it is copied there is no way back to the source, because the connected user is not kept anywhere. The comment on the field admits this: a later change of the connected user does not reach an existing instance. The service is registered with AddScoped, so one instance serves everything in its scope, and it may well be built as a dependency of something else before the user is settled.

For the parameters there are two separate consequences. The first is age: whatever Obter() returns at construction is what the instance holds, even if the parameters are saved again before the first DDA is handled. The second is reach: an exception from Obter() aborts construction, so an operation that never looks at a parameter cannot run either. The field is not readonly and could be reloaded, but that leaves every consumer to remember to do it.

Take the name first. Suppose the connected user reports "operador1" when the service is built and "operador2" when an operation runs. Today _userName gives "operador1" for the life of the instance. If I keep the IUsuarioConectado reference and make _userName a property that returns its UserName, the same read gives "operador2". If the name is empty at construction and filled in later, today it stays empty; afterwards the filled-in value comes through.

Now the parameters. Suppose Obter() would return set A at construction, and set B is saved before anything reads _parametrosPagamento. Today the first read gives A. With the load moved into the getter, the first read calls Obter() and gives B, and a second read gives that same B without another call. If nothing ever reads the parameters, Obter() is never called, so a failing load no longer affects work that does not depend on it.

I treat the two values differently on purpose. The name is a plain property on an object I already hold, and the user acting now is the right one to use, so reading it every time is both simple and correct. Reading the parameters every time would probably mean a query per read, and a batch could start under one set and finish under another. Loading on first use and then keeping the result gives one consistent set per instance, which is what the current design already promises, only taken at a better time.

I also consider leaving the constructor alone and adding a method that refreshes both values. That keeps the stale default and moves the responsibility to whoever calls the service, and forgetting the call would fail silently. Wrapping the parameters in Lazy is another option, but the present field can be assigned, and a Lazy offers no simple way to replace its value. A backing field with a getter and a setter covers both needs with ordinary code.

The class is partial, so the names matter. Its other parts probably read _userName and _parametrosPagamento directly, and may assign the second. I therefore keep both names, underscore included, even though they become properties. Reads compile as before, and _parametrosPagamento gets a setter so that assignments do too. The one use that would stop compiling is passing either of them by reference, which is unlikely but still has to be checked with a build.

Null deserves some thought. If Obter() returns null, today null stays for good. With a null check in the getter, the next read asks again, so parameters created later are found by an instance that already exists. The cost is one extra call per read while there is nothing to find, which I accept, since code that needs parameters probably cannot go far without them. It also means that assigning null through the setter acts as a request to reload.

Failures move as well. An exception from Obter() now surfaces at the first read instead of during construction, and because nothing has been stored, a later read tries again. A null usuario, which today throws NullReferenceException in the constructor, would instead throw when the name is first read; the container does not normally hand over a null, so I do not add a special case. The first load may now also happen inside a transaction that an operation has already opened. That is probably harmless for a read, but it is worth checking.

Several comments describe the old behaviour and would become false: the header says the constructor copies the name and loads the parameters, the two field summaries speak of a capture and a snapshot, and the constructor explains the order of the Obter() call. The closing comment claims that every field except _ddaArquivo is filled from the arguments, which the new backing field also breaks. All of them have to be brought in line. The constructor signature stays the same, so neither the registration nor the test that builds the service through ServicoComMocks.Criar needs to change.

Tests should pin the timing down. Building the service must call neither Obter() nor UserName. An operation that records the user should be run after the mocked name goes from "operador1" to "operador2", and should record the second. For the parameters, the mock should return a different set after construction, the operation should follow that set, and Obter() should have been called exactly once across several reads. A last case makes Obter() throw and checks that construction still succeeds.

@@ -2,9 +2,10 @@
  * Sets up the DDA service, which implements IServicoDeDda, by receiving its collaborators through
  * constructor injection and keeping them in fields. The collaborators are repositories, filters,
  * validators, a transaction control, API and certificate services and a server clock. Most fields
- * are readonly and are assigned exactly once, in the constructor. The constructor does two things
- * beyond plain assignment, both during construction: it copies the connected user's name and it
- * loads the payment parameters. Constants for document-number lengths and an occurrence code sit
+ * are readonly and are assigned exactly once, in the constructor. The constructor only stores what
+ * it receives: it reads nothing from the connected user and loads no parameters. The user name is
+ * read from the connected user each time it is needed, and the payment parameters are loaded the
+ * first time they are needed. Constants for document-number lengths and an occurrence code sit
  * beside the fields so that the service's logic can share them.
  */
 using FluentValidation;
@@ -51,10 +52,17 @@
         /// </summary>
         private DdaArquivo _ddaArquivo;
         /// <summary>
-        /// The user name is captured as a string during construction. A later change of the
-        /// connected user does not reach an existing instance.
-        /// </summary>
-        private readonly string _userName;
+        /// The connected user itself is kept, not a copy of its name, so that _userName can follow
+        /// a change of user.
+        /// </summary>
+        private readonly IUsuarioConectado _usuarioConectado;
+        /// <summary>
+        /// This is the name of the user connected at the moment of the read, so a later change of
+        /// the connected user reaches an existing instance. Code that needs a single name for a
+        /// whole operation should copy it to a local variable first. The field-style name is kept
+        /// because the class is partial and its other parts may read it.
+        /// </summary>
+        private string _userName => _usuarioConectado.UserName;
         private readonly ITodasAsFiliais _todasAsFiliais;
         private readonly IServicoDePagamento _servicoDePagamento;
         /// <summary>
@@ -97,10 +105,32 @@
         readonly ITodosStatusDda _todosStatusDda;
         private readonly IServicoDeInfraArquivo _servicoDeInfraArquivo;
         /// <summary>
-        /// This field is a snapshot of the payment parameters taken once by the constructor. It is
-        /// not readonly, so it can be reloaded through _todosOsParametros.
-        /// </summary>
-        private Parametro _parametrosPagamento;
+        /// This field backs _parametrosPagamento and stays null until the parameters are loaded.
+        /// Code in this class should read _parametrosPagamento instead, because only that property
+        /// triggers the load.
+        /// </summary>
+        private Parametro _parametrosPagamentoCarregados;
+        /// <summary>
+        /// The payment parameters are loaded through _todosOsParametros on the first read and then
+        /// kept, so that the instance works with a single set. An assigned value replaces the
+        /// loaded one, and assigning null makes the next read load them again.
+        /// </summary>
+        private Parametro _parametrosPagamento
+        {
+            get
+            {
+                if (_parametrosPagamentoCarregados == null)
+                {
+                    _parametrosPagamentoCarregados = _todosOsParametros.Obter();
+                }
+
+                return _parametrosPagamentoCarregados;
+            }
+            set
+            {
+                _parametrosPagamentoCarregados = value;
+            }
+        }
         private readonly ITodosOsParametros _todosOsParametros;
         private readonly IServicoVencimentoDiaUtil _servicoVencimentoDiaUtil;
         private readonly IDdaOnline _ddaOnline;
@@ -188,9 +218,9 @@
         {
             _todosDda = todosDda;
             _todasAsOcorrenciasDda = todasAsOcorrenciasDda;
-            // usuario is read here and not stored, so a null usuario throws NullReferenceException
-            // during construction.
-            _userName = usuario.UserName;
+            // Only the reference is stored here. The name is read later, through _userName, so it
+            // is always the name of the user connected at that time.
+            _usuarioConectado = usuario;
             _todasAsFiliais = todasAsFiliais;
             _servicoDePagamento = servicoDePagamento;
             _validatorDeMeioDePagamentoBoleto = validatorDeMeioDePagamentoBoleto;
@@ -222,11 +252,8 @@
             _todosOsParceiroContato = todosOsParceiroContato;
             _empresaLogada = empresaLogada;
             _servicoDeInfraArquivo = servicoDeInfraArquivo;
-            // Obter() runs once per service instance during construction. Its result becomes
-            // _parametrosPagamento, and a failure there aborts construction. Assigning the field
-            // before _todosOsParametros is harmless, because the call uses the parameter and not
-            // the field.
-            _parametrosPagamento = todosOsParametros.Obter();
+            // Obter() is not called here. The first read of _parametrosPagamento calls it, so a
+            // failure to load the parameters reaches only the operations that use them.
             _todosOsParametros = todosOsParametros;
             _servicoVencimentoDiaUtil = servicoVencimentoDiaUtil;
             _ddaOnline = ddaOnline;
@@ -238,8 +265,8 @@
             // so this assignment is only the starting value.
             _fabricaDeOrigemDeImportacaoDeDdaApi = fabricaDeOrigemDeImportacaoDeDdaApi;
             _informacoesAmbiente = informacoesAmbiente;
-            // This is the last assignment, and after it every field except _ddaArquivo holds a
-            // value taken from the constructor arguments.
+            // This is the last assignment, and after it every field except _ddaArquivo and
+            // _parametrosPagamentoCarregados holds a value taken from the constructor arguments.
             _todosOsContratoBancarioDePagamentoParametroApi = todosOsContratoBancarioDePagamentoParametroApi;
         }
     }
